When someone changes the minimum, maximum or vertical/horizontal format of a progress bar in the page editor, only the value to be saved changes. The bar on the page keeps the limits and direction it had when it was created, so it misrepresents the component until the page is reloaded. Make the drawn bar follow these settings as soon as they change. It must also draw correctly for any limits that fit a 32-bit integer, because large ranges currently give a wrong fill, and a vertical bar whose value exceeds its maximum should appear full. Keep the saved values unchanged.

The component holds its settings twice. The strings `minimum`, `maximum` and `format` are what the setters change, while the embedded `progressBar` has its own `Minimo`, `Massimo` and `Verticale`. The initialisation code copies the first set into the second, and after that the setters touch only the strings. Their comments say so outright: the minimum setter changes the string and not the bar's integer, and the format setter leaves the drawn flag alone. What the user sees and what the component holds therefore part company at the first change.

A record with MIN 0 and MAX 0 shows it best. At initialisation both limits parse to 0, the sample value is 0 + 0 / 3 = 0, and the paint code treats the empty range as 1 and fills nothing. If the maximum is then set to 90, `maximum` takes the normalised text but the bar still has `Massimo` 0 and `Valore` 0, so it stays empty. With the new behaviour, assuming normalisation yields the text 90, the bar gets limits 0 and 90 and a value of 30, and a horizontal bar of width 100 fills 100 * 30 / 90 = 33 pixels.

The sample value is part of the same problem. It is worked out once, a third of the way between the limits, and a new range makes it meaningless. Moving a bar from 0..90 to 0..900 while keeping the value 30 would leave a sliver that looks like a fault. So limits, orientation and sample value have to move together, not just the one property that a given setter names.

I considered assigning `progressBar.Minimo`, `progressBar.Massimo` and `progressBar.Verticale` directly in the three setters. That is the shortest route, but it repeats the parsing and the one-third rule in several places, and initialisation would carry yet another copy. I prefer one private method, `aggiornaBarra`, which reads the three strings and brings the bar into line. Initialisation calls it as well, so a loaded component and an edited one reach their picture by the same path.

On the bar side I add `ImpostaAnteprima`, which takes both limits and the orientation, works out the sample value and invalidates once. The existing property setters each invalidate by themselves and stay as they are, since `progressBar` is probably used from elsewhere through them. Having the bar compute its own sample also keeps the arithmetic beside the fields it depends on.

Unparseable text needs a decision. Today, at initialisation, a failed `int.TryParse` leaves the bar's constructor default in place, 120 or 20. I keep that result by passing the bar's current limit as the fallback: on a new bar the current limit is the default. After an edit, the same rule means the last readable limit stays on screen while the string holds whatever normalisation produced. That seems kinder than jumping back to 20 or 120 during editing, though reloading such a record would show the default again.

Once limits can be changed live, the drawing arithmetic matters more, and it is weak for large ranges. It multiplies the control's width by the normalised value in `int`. Take limits 0 and 300000000, which are valid 32-bit integers: the sample is 100000000, and width 100 times that is 10000000000. Under the usual unchecked arithmetic this wraps to 1410065408, and dividing by 300000000 gives 4 pixels instead of 33.

The vertical branch has the same flaw. With height 24 and the same limits, 24 * 200000000 wraps to 505032704, and the division gives a top offset of 1, so the bar looks almost full. In `long` the product is 4800000000 and the offset is 16, which is what a value of one third should give. The comment about multiplying before dividing is right about precision, so I keep that order and widen the type.

The range itself can overflow too. Limits of -2000000000 and 2000000000 both fit in an `int`, but their difference does not. I therefore widen before subtracting, both in the sample calculation and in the fill calculation. The sample can safely be cast back to `int`, because it lies between the two limits.

The paint code clamps only the lower end of the value. For a horizontal bar a value above the maximum merely makes the rectangle wider than the control, and clipping hides the excess. For a vertical bar it makes the top offset negative while the rectangle's height stays at `Height - 1`, so the bottom of the bar goes unfilled. With range 0 to 10, value 15 and height 24 the offset is -12 and only the upper part is painted. I clamp the value to the range, which gives a full bar and also guarantees that the cast of the pixel result back to `int` is safe.

A range that is empty or reversed keeps its present picture. While someone raises the minimum before the maximum, the limits may briefly be 50 and 4. The sample is then 50 - 15 = 35, the normalised value is negative and becomes 0, and the range is treated as 1, so the bar draws empty without dividing by zero. Swapping the limits silently would hide a wrong setting, so I leave that alone.

I move the geometry into `areaRiempita`, which returns the rectangle, and leave the paint handler only to fill it. The rectangles for ordinary limits are the same as now, including the `- 1` on width and height, and the roundings stay as they are. The brush goes into a `using` block, since the bar now repaints on each change of limit or format and there is no reason to leave brushes to the finaliser.

Nothing changes for callers in terms of signatures. The page code constructs the component either from a split record or from a drop position, and both forms stay valid. The setters still store exactly the strings they store today, so what gets saved should not differ. The property panel may already push values into the bar itself; that still has to be checked, but such assignments would at most be redundant. The scratch integer in initialisation loses its purpose and goes, and the comments claiming the bar is only set at initialisation are brought up to date.

A test should set the minimum, maximum and format on a component and check `Minimo`, `Massimo`, `Valore` and `Verticale` on its bar after each call, along with the strings returned by the getters. It should cover text that does not parse, expecting the previous limit to stay, and the 0..300000000 range drawn to a bitmap in both orientations. One vertical case with a value above the maximum pins the upper clamp, and one with limits 0 and 90 confirms that everyday bars keep their fill.

@@ -16,8 +16,8 @@
 {
     /// <summary>
     /// Holds the settings of one progress-bar component. Minimum and maximum stay as strings so
-    /// they are saved as entered or normalized, while the embedded bar keeps integer copies taken
-    /// at init.
+    /// they are saved as entered or normalized, while the embedded bar keeps integer copies that
+    /// aggiornaBarra takes at init and again whenever a limit or the format is set.
     /// </summary>
     class cp_Progress : Componente
     {
@@ -65,10 +65,8 @@
         //Inizializzazione dati 
         private void cp_ProgressInit(string[] descrizione)
         {
-            // Scratch value for the TryParse calls below. The control variable is read from index
-            // 2 first because the MIN/MAX setters and formatted getters later use its comma()
-            // value.
-            int valoreIntero = 0;
+            // The control variable is read from index 2 first because the MIN/MAX setters and
+            // formatted getters later use its comma() value.
             //Dati struttura base
             setVariabileDiControllo(descrizione[2]);
             leggiPosizione(descrizione);
@@ -109,24 +107,11 @@
             // This paint handler runs after ProgressBarMio's own one, so base painting and the
             // selection rectangle are drawn over the fill.
             progressBar.Paint += new PaintEventHandler(paintProgressBar);
-            // If MAX or MIN does not parse, the bar keeps its constructor default (120 or 20), so
-            // the drawing range can differ from the saved strings.
-            if (int.TryParse(maximum, out valoreIntero))
-                progressBar.Massimo = valoreIntero;
-            if (int.TryParse(minimum, out valoreIntero))
-                progressBar.Minimo = valoreIntero;
-            // The bar's orientation follows the same format string that salvaSuFile turns back
-            // into 7 or 11.
-            if (format == VarGlo.getViewuserControl.ls_buttonFormatProgressV)
-                progressBar.Verticale = true;
-            else
-                progressBar.Verticale = false;
+            // Limits, orientation and sample fill all come from the strings read above. If MAX or
+            // MIN does not parse, the new bar keeps its constructor default (120 or 20).
+            aggiornaBarra();
             progressBar.BackColor = getColoreON_BackColor();
             progressBar.ForeColor = getColoreTesto();
-            // Shows a sample fill a third of the way along the range, using integer division. MIN
-            // 0 and MAX 90 give 30; MIN 10 and MAX 20 give 13. MIN equal to MAX gives MIN, which
-            // is drawn as empty.
-            progressBar.Valore = progressBar.Minimo + (progressBar.Massimo - progressBar.Minimo) / 3;
             progressBar.Dock = DockStyle.Fill;
             // Key presses on the bar go to the view's grid key handler. PreviewKeyDown marks every
             // key as an input key, so keys such as the arrows reach KeyDown instead of being used
@@ -142,6 +127,29 @@
         private void progressBar_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
             e.IsInputKey = true;
+        }
+        //----------------------
+        //Allinea la barra disegnata ai dati del componente
+        private void aggiornaBarra()
+        {
+            int nuovoMinimo = leggiLimite(minimum, progressBar.Minimo);
+            int nuovoMassimo = leggiLimite(maximum, progressBar.Massimo);
+            // The bar's orientation follows the same format string that salvaSuFile turns back
+            // into 7 or 11.
+            bool verticale = (format == VarGlo.getViewuserControl.ls_buttonFormatProgressV);
+            progressBar.ImpostaAnteprima(nuovoMinimo, nuovoMassimo, verticale);
+        }
+        //----------------------
+        //Converte un limite in intero
+        //*INPUT : testo = limite da convertire, attuale = limite usato ora dalla barra
+        private static int leggiLimite(string testo, int attuale)
+        {
+            // Text that does not parse leaves the bar on the limit it already has, so the drawing
+            // range can differ from the saved string.
+            int valoreIntero = 0;
+            if (int.TryParse(testo, out valoreIntero))
+                return valoreIntero;
+            return attuale;
         }
         //=======================
         //Copia in questa classe
@@ -256,23 +264,24 @@
         }
         public override void setMinimumProgress(string value)
         {
-            // Stores the value after normalizzaComma with the control variable's comma() count.
-            // This changes only the string that is saved, not the bar's integer Minimo;
-            // setMaximumProgress does the same for MAX.
+            // Stores the value after normalizzaComma with the control variable's comma() count,
+            // then redraws the bar with the new limit; setMaximumProgress does the same for MAX.
             minimum = VarGlo.normalizzaComma(value, (int)getVariabileDiControllo().comma());
+            aggiornaBarra();
         }
         public override void setMaximumProgress(string value)
         {
             maximum = VarGlo.normalizzaComma(value, (int)getVariabileDiControllo().comma());
+            aggiornaBarra();
         }
         public override void setFormatProgress(bool diventaVerticale)
         {
-            // Changes only the format string used for saving. The drawn bar's Verticale flag is
-            // set from that string at init.
+            // Changes the format string used for saving and turns the drawn bar to match it.
             if (diventaVerticale)
                 format = VarGlo.getViewuserControl.ls_buttonFormatProgressV;
             else
                 format = VarGlo.getViewuserControl.ls_buttonFormatProgressH;
+            aggiornaBarra();
         }
         public override string getSystemType()
         {
@@ -330,6 +339,19 @@
             this.BorderStyle = BorderStyle.FixedSingle;
             this.Paint += new PaintEventHandler(ProgressBar_Paint);
         }
+        //Imposta limiti e orientamento e mostra un riempimento di esempio
+        public void ImpostaAnteprima(int nuovoMinimo, int nuovoMassimo, bool nuovoVerticale)
+        {
+            minimo = nuovoMinimo;
+            massimo = nuovoMassimo;
+            verticale = nuovoVerticale;
+            // Shows a sample fill a third of the way along the range, using integer division. MIN
+            // 0 and MAX 90 give 30; MIN 10 and MAX 20 give 13. MIN equal to MAX gives MIN, which
+            // is drawn as empty. The difference is taken as long because it may not fit an int.
+            valore = (int)(minimo + ((long)massimo - minimo) / 3);
+            // The fields are written directly, so one repaint covers all of them.
+            Invalidate();
+        }
         public void Clone(ProgressBarMio originale)
         {
             // Copies the backing fields directly and skips the setters, so no Invalidate is raised
@@ -346,30 +368,40 @@
         private void ProgressBar_Paint(object sender, PaintEventArgs e)
         {
             //Crea la barra di progresso
-            int valoreNormale = Valore - minimo;
-            // Only the lower end is clamped: a value below Minimo draws nothing. A range of zero
-            // or less is treated as 1, so the divisions below never divide by zero.
+            using (SolidBrush pennello = new SolidBrush(this.ForeColor))
+            {
+                e.Graphics.FillRectangle(pennello, areaRiempita());
+            }
+        }
+        //Calcola il rettangolo da riempire
+        private Rectangle areaRiempita()
+        {
+            // The arithmetic is done in long, so neither the range nor the products below can
+            // overflow with limits that fit an int. A range of zero or less is treated as 1, so
+            // the divisions never divide by zero.
+            long massimoNormale = (long)massimo - minimo;
+            if (massimoNormale < 1)
+                massimoNormale = 1;
+            // Both ends are clamped: a value below Minimo draws nothing, one above Massimo draws a
+            // full bar.
+            long valoreNormale = (long)valore - minimo;
             if (valoreNormale < 0)
                 valoreNormale = 0;
-            int massimoNormale = Massimo - minimo;
-            if (massimoNormale < 1)
-                massimoNormale = 1;
+            if (valoreNormale > massimoNormale)
+                valoreNormale = massimoNormale;
 
             if (verticale)
             {
                 // Fills from this top offset downward. Height 24, range 0 to 90 and value 30 give
                 // 24*60/90 = 16, so the lower 8 rows are filled; the rectangle's height runs past
                 // the bottom and is clipped.
-                int posizioneY = this.Height * (massimoNormale - valoreNormale) / massimoNormale;
-                e.Graphics.FillRectangle(new SolidBrush(this.ForeColor), 0, posizioneY, this.Width - 1, this.Height - 1);
+                int posizioneY = (int)(this.Height * (massimoNormale - valoreNormale) / massimoNormale);
+                return new Rectangle(0, posizioneY, this.Width - 1, this.Height - 1);
             }
-            else
-            {
-                // Width 100 with value 30 in the range 0 to 90 gives 100*30/90 = 33 pixels.
-                // Multiplying before dividing keeps integer precision.
-                int larghezza = this.Width * valoreNormale / massimoNormale;
-                e.Graphics.FillRectangle(new SolidBrush(this.ForeColor), 0, 0, larghezza, this.Height - 1);
-            }
+            // Width 100 with value 30 in the range 0 to 90 gives 100*30/90 = 33 pixels.
+            // Multiplying before dividing keeps integer precision.
+            int larghezza = (int)(this.Width * valoreNormale / massimoNormale);
+            return new Rectangle(0, 0, larghezza, this.Height - 1);
         }
     }
 }
